The typed collection of live auction catalogs can only add, insert, find and remove one item at a time, apart from appending a whole array or collection at the end. Code that needs to place a block of catalogs at a given position, drop a run of positions, take out a slice, copy part of the list, or find a later or last occurrence of a duplicate has to loop over single-item calls, where shifting indexes make mistakes easy. The collection should support these range and position operations directly and with the same typing, and inserting a collection into itself should work.

The collection is a thin typed wrapper over the ArrayList that CollectionBase keeps in InnerList. Every public member forwards to one ArrayList call and casts the result to LiveAuctionCatalogType where needed. Single-item operations are covered: Add, Insert, Remove, IndexOf, Contains, ItemAt and the indexer. For whole blocks there is only AddRange, which appends at the end, and a CopyTo and ToArray that copy everything from position 0. The header comment already warns that adding, inserting and removing shift positions, so a stored index is only good until the next change. That warning is exactly why block operations matter: each single-item call in a loop shifts the items the loop is about to touch.

A concrete case shows the problem. To put x and y between a and b in [a, b], a caller today must call Insert(1, x) and then Insert(2, y). The natural slip, calling Insert(1, x) and then Insert(1, y), gives [a, y, x, b], with the block reversed. Removing positions 1 to 3 in a loop has the same trap, because after the first RemoveAt the next target has moved to index 1. Taking a slice means creating a new collection and calling Add in a loop over ItemAt. Finding the second occurrence of a catalog that was added twice is not possible through IndexOf(item) at all, since it always returns the first match. Add's own comment says equal items are kept again rather than rejected, so duplicates are expected.

The ArrayList behind the collection already has all of these operations: InsertRange, RemoveRange, GetRange, IndexOf with a start index, LastIndexOf, and a CopyTo over a range. The fix that fits the file is the same pattern the existing members use: typed public members that forward to those calls, with a short comment wherever positions shift. I plan InsertRange for an array and for another collection, matching the two AddRange overloads; RemoveRange(index, count); IndexOf(item, startIndex) and LastIndexOf(item); a range CopyTo(index, items, arrayIndex, count) next to the existing CopyTo; and GetRange(index, count). All new members are overloads or new names, so nothing a caller uses today changes.

I keep GetRange from exposing ArrayList.GetRange directly. That call returns a view over the same list, and any later change to the source invalidates it. It is also untyped. Instead, GetRange builds a new LiveAuctionCatalogTypeCollection and fills its InnerList from the view right away. The result is independent: changes to either collection do not show in the other, and it has the same typed indexer as the source. Using the parameterless constructor and then InnerList.AddRange on the view copies the items once, which is all that is needed.

Inserting a collection into itself needs care. ArrayList's InsertRange probably opens the gap by moving the tail to the right before it reads the items from the source collection. If the source is the same list, reading it at that point would probably see the shifted contents rather than the original ones. For [a, b] with InsertRange(1, itself), the intended result is [a, a, b, b]. To make sure, the collection overload checks whether the argument is this same instance and, if so, passes a snapshot from ToArray instead. Any other collection is passed through as it is. AddRange(this) does not have the problem because appending at the end moves no items, so I leave it alone.

I do not snapshot every argument unconditionally. items.ToArray() on a null argument would throw a NullReferenceException from inside the wrapper. Passing other collections straight through lets ArrayList throw the ArgumentNullException that AddRange already throws today for a null argument. The array overload likewise forwards directly, so a null array behaves as it does for AddRange. Out-of-range arguments are left to ArrayList as well, as the existing members do. For example, RemoveRange with index plus count past Count throws from the inner list, and GetRange and the range CopyTo validate their bounds the same way. This matches how the indexer and Insert already report bad positions.

For the example, inserting [x, y] at 1 into [a, b] with InsertRange gives [a, x, y, b] in one call. RemoveRange(1, 2) on that result gives back [a, b]. GetRange(1, 2) on [a, x, y, b] returns a new collection [x, y]. Later inserting into the source does not change it. With a stored twice as in [a, b, a], IndexOf(a) stays 0, IndexOf(a, 1) gives 2, and LastIndexOf(a) gives 2. A range CopyTo(1, target, 0, 2) on [a, x, y, b] fills target[0] and target[1] with x and y.

The header comment needs a sentence about the new block operations, saying they shift later items once by the size of the block instead of once per item. The Insert and Remove comments stay true for single items. The new members get matching comments in the same form, for example that inserting [x, y] at 1 into [a, b] gives [a, x, y, b], and that removing count items lowers later indexes by count. The indentation follows the file's mix of space-indented member headers and tab-indented bodies, so the new members look like the existing ones.

A test should check the ordering of InsertRange against the single-insert example, self-insertion giving [a, a, b, b], and that GetRange returns a detached copy. Adding to the source after GetRange must leave the slice's Count unchanged. It should also check that IndexOf with a start index and LastIndexOf find the later duplicate, that RemoveRange with a count reaching past the end throws without changing the list, and that InsertRange with a null collection throws ArgumentNullException as AddRange does.

@@ -1,7 +1,9 @@
 /*
  * Keeps LiveAuctionCatalogType values in a typed, ordered list built on CollectionBase, forwarding
  * each operation to the inner ArrayList. Adding, inserting and removing shift positions, so a
- * stored index stays valid only until the next change.
+ * stored index stays valid only until the next change. Whole blocks of positions can also be
+ * read, copied, inserted and removed in one call; a block operation shifts the later items once,
+ * by the size of the block, rather than once per item.
  */
 namespace eBay.Service.Core.Soap
 {
@@ -67,15 +69,47 @@
 		{
 			this.InnerList.CopyTo(items, index);
 		}
+        public void CopyTo(int index, LiveAuctionCatalogType[] items, int arrayIndex, int count)
+		{
+			// Copies count items starting at position index into items, beginning at arrayIndex.
+			this.InnerList.CopyTo(index, items, arrayIndex, count);
+		}
         public int IndexOf(LiveAuctionCatalogType item)
 		{
 			return this.InnerList.IndexOf(item);
+		}
+        public int IndexOf(LiveAuctionCatalogType item, int startIndex)
+		{
+			// Searches from startIndex to the end, so repeated calls can walk every occurrence of
+			// an item that was added more than once.
+			return this.InnerList.IndexOf(item, startIndex);
+		}
+        public int LastIndexOf(LiveAuctionCatalogType item)
+		{
+			return this.InnerList.LastIndexOf(item);
 		}
         public void Insert(int index, LiveAuctionCatalogType item)
 		{
 			// Items at and after index move one place right: inserting x at 1 into [a, b] gives
 			// [a, x, b].
 			this.InnerList.Insert(index, item);
+		}
+        public void InsertRange(int index, LiveAuctionCatalogType[] items)
+		{
+			// Items at and after index move right by the length of items: inserting [x, y] at 1
+			// into [a, b] gives [a, x, y, b].
+			this.InnerList.InsertRange(index, items);
+		}
+        public void InsertRange(int index, LiveAuctionCatalogTypeCollection items)
+		{
+			// Inserting a collection into itself uses a snapshot, so the original items are
+			// copied rather than the gap opened for them: [a, b] at 1 gives [a, a, b, b].
+			ICollection source = items;
+			if (Object.ReferenceEquals(items, this))
+			{
+				source = this.ToArray();
+			}
+			this.InnerList.InsertRange(index, source);
 		}
         public LiveAuctionCatalogType ItemAt(int index)
 		{
@@ -86,9 +120,22 @@
 			// Later items move one place left after a removal, so their indexes drop by one.
 			this.InnerList.Remove(item);
 		}
+        public void RemoveRange(int index, int count)
+		{
+			// Later items move left by count after a removal, so their indexes drop by count.
+			this.InnerList.RemoveRange(index, count);
+		}
         public LiveAuctionCatalogType[] ToArray()
 		{
             return (LiveAuctionCatalogType[])this.InnerList.ToArray(typeof(LiveAuctionCatalogType));
 		}
+        public LiveAuctionCatalogTypeCollection GetRange(int index, int count)
+		{
+			// Returns an independent collection; later changes to either one do not show in
+			// the other.
+			LiveAuctionCatalogTypeCollection range = new LiveAuctionCatalogTypeCollection();
+			range.InnerList.AddRange(this.InnerList.GetRange(index, count));
+			return range;
+		}
 	}
 }
